The tournament panel steps the day, week and month positions while the points count up, and those steps are often wrong. With few points against a large rank change, a position does not move at all and then jumps at the end. Some steps are skipped because the count moves in uneven increments. A position can also run past its real value, down to 1, before snapping back. Each shown position should move steadily from the old rank to the new one as the points are counted. It should never pass the new rank, and it should arrive exactly when the count finishes.

Today TPointsAnim turns each position change into a "coef", the number of points per position step. It takes `_tPointsCount / (Position - _prevPos)` and truncates the result toward zero to a multiple of `addedStep`, which is 5. Inside the counting loop, a position moves one place whenever `added % coef == 0`. The move is applied directly to `_prevDayPos` and its siblings, and stepping stops once the value is 1 or less. After the loop the real positions overwrite whatever was shown.

This has three separate failures, and all of them come from the same idea of stepping on exact multiples. The first comes from truncating to a multiple of 5. Whenever there are fewer than 5 points per position, the coef becomes zero and stepping is switched off. Take 20 points with a day rank that goes from 60 to 40. The division gives 20 / -20 = -1, the remainder against 5 is -1, and the coef ends at 0. The rank sits at 60 for the whole count and then jumps to 40. That is the case where a smooth climb would look best, and it gets none.

The second failure is that `added` does not move by 5. Each loop step adds `addedStep * ((coef + _tPointsCount - added) / coef)`, so larger totals move in steps of 10 or more before slowing to 5. With 250 points the sequence runs 15, 30, 45, 60, then 70, 80 and so on in tens up to 160, then in fives. Suppose the rank goes from 20 to 10. The coef is 250 / -10 = -25, and only 100, 150, 175, 200, 225 and 250 are multiples of it. That gives six steps instead of ten. The rank stops at 14, and the final overwrite then jumps it to 10.

The third failure is the opposite one: truncating the coef makes it smaller than the true ratio, so the count can hit it more often than there are positions to move. With 100 points and a rank going from 10 to 3, 100 / -7 is -14, which truncates to -10. The sequence for 100 points runs 10, 15, 20 and on to 100, and it hits every multiple of 10. That gives ten steps for seven places. The rank runs 10, 9, 8 and so on down to 1, where the `_prevDayPos > 1` guard finally stops it, and the end of the loop then snaps it back up to 3. The guard hides the worst case of this overshoot, but it does not prevent it.

The code itself suggests patching the coef. I could round it instead of truncating, or test `added >= nextThreshold` instead of an exact modulo. That would repair the skipped steps but not the overshoot, and the zero-coef case would need its own branch. The root problem is treating "how far along is the rank" as a separate counter that has to stay in sync with the point counter. It is simpler to compute the shown rank straight from the share of points counted. It is the start rank plus `(target - start) * added / total`, truncated toward the start. It cannot skip, because every tick recomputes it. It cannot overshoot, because the share never goes above one. It reaches the target exactly when `added == _tPointsCount`, which is also when the loop ends.

I plan a small static `GetInterpolatedPosition(fromPos, toPos, added, total)` for the arithmetic. It returns `toPos` once `added >= total` or when `total` is not positive, and it returns `fromPos` when nothing has been counted yet. I take the product in `long`, because a rank in the tens of thousands multiplied by a large point total could overflow an int. Checking the example with 100 points and a rank going from 10 to 3: at 10 points, -7 * 10 / 100 truncates to 0, which leaves 10. At 15 points it is -1, giving 9. At 30 points it is -2, giving 8. At 100 points it is -7, giving 3. With 20 points and a rank going from 60 to 40, the sequence is 5, 10, 15, 20, and the rank reads 55, 50, 45, 40. Nothing sits still and nothing jumps.

A second helper, `StepPosition`, does the per-tournament work that the loop currently writes out three times. It skips when either end is zero or below, since those positions are shown as "?" and stepping from or to an unknown rank means nothing. It also skips when the rank did not change and when there are no points. Otherwise it computes the next value, writes the text and plays `PlayPartEffect` only when the value differs from the one already shown. This matters because the new rank can stay on the same value for several ticks. Without that check the particle effect would fire on every tick instead of on every change.

Remembering what is currently shown needs state. Today the code reuses `_prevDayPos` and its siblings for that and changes them as it goes, which the field comment openly admits. I would rather keep those three as the untouched snapshot from SetData, since interpolation needs a fixed start. So I add `_shownDayPos`, `_shownWeekPos` and `_shownMonthPos`, and pass them to `StepPosition` by `ref`. TPointsAnim resets them to the snapshot right before the loop, and SetData sets them alongside the snapshot. The comment on the snapshot fields has to change, because it will no longer be true that TPointsAnim modifies them.

The targets are read once, just after `_canShowPos` is narrowed, into `dayTarget`, `weekTarget` and `monthTarget`. When `_canShowPos` is false the targets stay 0. No stepping runs in that case anyway, because the loop only calls `StepPosition` under `_canShowPos`. The final overwrite after the loop still reads `actualTDay.Position` and the other two directly. It stays as a safety net for the cases where a side was unknown and no stepping happened, and for a rank that changed while the count was running. Its comment currently speaks of "added never hit some multiples", which stops being the reason, so I reword it.

The "?" rule for positions of zero or below appears in two places: in SetData for the snapshot and in the final overwrite. The stepping helper needs it a third time. I pull it into a private `FormatPosition`, so all three places share one rule. The strings it produces are the same as today: "?" for zero or below, and the plain number otherwise.

There are a few edge cases to consider. With zero points the loop never runs and the final overwrite shows the real ranks, as it does today. When the rank gets worse and the number rises, the same formula works because the sign comes from `toPos - fromPos`. The old code handled that direction with the `dayCoef > 0 ? 1 : -1` branch, but it also allowed an overshoot there without any guard. With a very large rank change and few ticks, the shown rank jumps several places per tick. That is the honest outcome, and the effect still fires at most once per tick per tournament. Removing `dayCoef` and its siblings leaves `addedStep` in use by the loop's increment, so that variable stays. Nothing about ShowPanel, SetData's signature or the fields the scene binds to changes, so callers that run SetData and then ShowPanel behave as before.

A test should pin down `GetInterpolatedPosition` on its own. It should check 10 to 3 over 100 points at added values 0, 15, 30 and 100, giving 10, 9, 8 and 3. It should check a rising rank, such as 5 to 8. For every added value from 0 to the total, the result should lie between the two ends. It should check a very large rank times a large total, to confirm there is no overflow. For the panel as a whole, a play-mode test should walk the real `added` sequence for 250 points with the rank going from 20 to 10. It should confirm the shown rank never goes below 10 and ends on 10. It should also confirm that a rank of 0 on either side leaves "?" in place until the final overwrite.

I also adjust the header comment slightly, so it says the positions move in step with the counted points rather than just "step".

@@ -3,8 +3,9 @@
  * tournament totals and positions. SetData must run first: it hides the group, stores the points,
  * previous scores and positions, and activates the group only when tournaments are enabled and the
  * finished level reaches the configured minimum. ShowPanel then fades the group in, pulses the
- * three icons and starts TPointsAnim, which counts the points across, steps the positions and
- * finally shows the real ones. _canShowPos links these steps: SetData sets it, OnDisable clears
+ * three icons and starts TPointsAnim, which counts the points across, moves each position from
+ * its recorded value toward the real one in step with the counted points and finally shows the
+ * real ones. _canShowPos links these steps: SetData sets it, OnDisable clears
  * it, and TPointsAnim only narrows it.
  */
 using M3Tournaments;
@@ -41,12 +42,19 @@
     private int _prevtWeekScore;
     private int _prevtMonthScore;
     /// <summary>
-    /// These hold the positions recorded by SetData. TPointsAnim changes them as it steps the
-    /// displayed positions, so they match the snapshot only until the animation runs.
+    /// These hold the positions recorded by SetData. TPointsAnim only reads them as the start of
+    /// the position animation, so they keep the snapshot for as long as the panel shows it.
     /// </summary>
     private int _prevDayPos;
     private int _prevWeekPos;
     private int _prevMonthPos;
+    /// <summary>
+    /// The positions currently written to the position texts while TPointsAnim runs, used to
+    /// play the effect only when a shown value actually changes.
+    /// </summary>
+    private int _shownDayPos;
+    private int _shownWeekPos;
+    private int _shownMonthPos;
     private bool _canShowPos;
 
     public RectTransform fueTransform;
@@ -99,39 +107,22 @@
         }
         
         
-        int dayCoef = 0;
-        int weekCoef = 0;
-        int monthCoef = 0;
+        // The targets are the real positions read once here; the animation moves each shown
+        // position from the SetData snapshot toward its target in step with the counted points.
+        int dayTarget = 0;
+        int weekTarget = 0;
+        int monthTarget = 0;
 
         if (_canShowPos)
         {
-
-            // Each coef is the number of points per position step, truncated toward zero to a
-            // multiple of 5 so the running total can land on it. For example, 100 points while the
-            // day position goes from 10 to 7 gives 100 / -3 = -33, and subtracting the remainder
-            // -3 gives -30; the negative sign means the position number falls. When the division
-            // yields fewer than 5 points per position, the coef becomes zero and stepping is off.
-            if (actualTDay.Position != _prevDayPos)
-            {
-                dayCoef = (_tPointsCount / (actualTDay.Position - _prevDayPos));
-                int rem = dayCoef % addedStep;
-                dayCoef -= rem;
-            }
-
-            if (actualTWeek.Position != _prevWeekPos)
-            {
-                weekCoef = (_tPointsCount / (actualTWeek.Position - _prevWeekPos));
-                int rem = weekCoef % addedStep;
-                weekCoef -= rem;
-            }
-
-            if (actualTMonth.Position != _prevMonthPos)
-            {
-                monthCoef = (_tPointsCount / (actualTMonth.Position - _prevMonthPos));
-                int rem = monthCoef % addedStep;
-                monthCoef -= rem;
-            }
-        }
+            dayTarget = actualTDay.Position;
+            weekTarget = actualTWeek.Position;
+            monthTarget = actualTMonth.Position;
+        }
+
+        _shownDayPos = _prevDayPos;
+        _shownWeekPos = _prevWeekPos;
+        _shownMonthPos = _prevMonthPos;
         
         int coef = 100;
         while (added < _tPointsCount)
@@ -148,26 +139,13 @@
 
             if (_canShowPos)
             {
-                // A position moves one place each time added hits an exact multiple of the coef.
-                // It stops moving once the shown position is 1 or less, so unknown positions of
-                // zero or below never step.
-                if (_prevDayPos > 1 && dayCoef != 0 && added % dayCoef == 0)
-                {
-                    tour1Pos.text = (_prevDayPos += (dayCoef > 0 ? 1 : -1)).ToString();
-                    PlayPartEffect (tour1Pos.transform);
-                }
-
-                if (_prevWeekPos > 1 && weekCoef != 0 && added % weekCoef == 0)
-                {
-                    tour2Pos.text = (_prevWeekPos += (weekCoef > 0 ? 1 : -1)).ToString();
-                    PlayPartEffect(tour2Pos.transform);
-                }
-
-                if (_prevMonthPos > 1 && monthCoef != 0 && added % monthCoef == 0)
-                {
-                    tour3Pos.text = (_prevMonthPos += (monthCoef > 0 ? 1 : -1)).ToString();
-                    PlayPartEffect(tour3Pos.transform);
-                }
+                // Each shown position is the share of the way from the snapshot to the target that
+                // matches the share of points counted so far, so it never passes the target and
+                // lands on it exactly when the count ends. Unknown positions of zero or below on
+                // either side never step.
+                StepPosition(tour1Pos, _prevDayPos, dayTarget, added, ref _shownDayPos);
+                StepPosition(tour2Pos, _prevWeekPos, weekTarget, added, ref _shownWeekPos);
+                StepPosition(tour3Pos, _prevMonthPos, monthTarget, added, ref _shownMonthPos);
             }
 
             yield return new WaitForSeconds(0.02f);
@@ -178,10 +156,11 @@
         if (_canShowPos)
         {
             // The real positions overwrite the stepped values, so the final display is right even
-            // when added never hit some multiples. Zero or negative positions show as ?.
-            tour1Pos.text = actualTDay.Position <= 0 ? "?" : actualTDay.Position.ToString();
-            tour2Pos.text = actualTWeek.Position <= 0 ? "?" : actualTWeek.Position.ToString();
-            tour3Pos.text = actualTMonth.Position <= 0 ? "?" : actualTMonth.Position.ToString();
+            // when a position changed again while the count ran or could not be stepped because
+            // one side was unknown. Zero or negative positions show as ?.
+            tour1Pos.text = FormatPosition(actualTDay.Position);
+            tour2Pos.text = FormatPosition(actualTWeek.Position);
+            tour3Pos.text = FormatPosition(actualTMonth.Position);
         }
 
         tPointsCount.text = "+" + _tPointsCount.ToString();
@@ -195,6 +174,52 @@
         }
     }
 
+
+    /// <summary>
+    /// Writes the interpolated position for the points counted so far and plays the effect when
+    /// the shown value changes. Nothing steps when either end is unknown (zero or below), when
+    /// the position did not change, or when there are no points to count.
+    /// </summary>
+    private void StepPosition(TMP_Text posText, int fromPos, int toPos, int added, ref int shownPos)
+    {
+        if (fromPos <= 0 || toPos <= 0 || fromPos == toPos || _tPointsCount <= 0)
+        {
+            return;
+        }
+
+        int next = GetInterpolatedPosition(fromPos, toPos, added, _tPointsCount);
+        if (next == shownPos)
+        {
+            return;
+        }
+
+        shownPos = next;
+        posText.text = FormatPosition(shownPos);
+        PlayPartEffect(posText.transform);
+    }
+
+    /// <summary>
+    /// Returns the position that lies the same share of the way from fromPos to toPos as added
+    /// lies from zero to total. The share is truncated toward fromPos, so the result stays
+    /// between both ends and equals toPos only once added reaches total. For example, 100
+    /// points from position 10 to 3 give 9 at 15 points, 8 at 30 points and 3 at 100 points.
+    /// </summary>
+    private static int GetInterpolatedPosition(int fromPos, int toPos, int added, int total)
+    {
+        if (total <= 0 || added >= total)
+        {
+            return toPos;
+        }
+
+        if (added <= 0)
+        {
+            return fromPos;
+        }
+
+        // The product is taken in long so large positions and point totals cannot overflow.
+        long delta = (long)(toPos - fromPos) * added / total;
+        return fromPos + (int)delta;
+    }
 
     public void SetData(LevelFinishData lfd,int finishedLevel)
     {
@@ -233,11 +258,15 @@
                 _prevWeekPos = actualTWeek.Position;
                 _prevMonthPos = actualTMonth.Position;
 
-                // Zero or negative positions are shown as ?, the same rule TPointsAnim applies at
-                // the end.
-                tour1Pos.text = _prevDayPos <= 0 ? "?" : _prevDayPos.ToString();
-                tour2Pos.text = _prevWeekPos <= 0 ? "?" : _prevWeekPos.ToString();
-                tour3Pos.text = _prevMonthPos <= 0 ? "?" : _prevMonthPos.ToString();
+                _shownDayPos = _prevDayPos;
+                _shownWeekPos = _prevWeekPos;
+                _shownMonthPos = _prevMonthPos;
+
+                // Zero or negative positions are shown as ?, the same rule TPointsAnim applies
+                // while stepping and at the end.
+                tour1Pos.text = FormatPosition(_prevDayPos);
+                tour2Pos.text = FormatPosition(_prevWeekPos);
+                tour3Pos.text = FormatPosition(_prevMonthPos);
             }
         }
         else
@@ -255,4 +284,12 @@
         // to carry a ParticleSystem on its root.
         Destroy(g, g.GetComponent<ParticleSystem>().main.duration);
     }
+
+    /// <summary>
+    /// Shows zero or negative positions as ? and any other position as its number.
+    /// </summary>
+    private static string FormatPosition(int position)
+    {
+        return position <= 0 ? "?" : position.ToString();
+    }
 }
